The frame loop tests only cover convenient frames. The phase order check drives a single 0.05 s frame at normal speed, so nothing shows that Start stays out of later frames, that a frame too short for a fixed step skips the fixed phases, that left-over time carries into the next frame, or that slowed time reaches the steps. The periodic tick check always runs exactly one fixed step per frame. We want both checks to cover uneven frames as well, because real frames rarely line up with fixed steps. Existing expectations must stay as strict as they are.

The phase order test adds the clock, checks that only PreAwake and Awake have been raised, and then drives exactly one frame: 0.05 s with a fixed step of 0.02 s. The expected sequence is written out by hand for that single frame, with Start at its head and the six fixed phases repeated twice. It is a good check of order, but it says nothing about any frame after the first.

Three things can go wrong unnoticed because of that. A clock that raised Start again on the second frame would pass. So would one that raised the fixed phases once per frame regardless of fixed time, provided the first frame came out right. And since the time scale is never touched here, a clock that handed the unscaled frame length to the update phases would pass too.

The tick test has a similar blind spot. It sets the fixed step to 0.25 s and drives 2 * 240 + 2 frames of 0.25 s, so frames and fixed steps run in lockstep. A tick that wrongly advanced once per frame by the fixed step would give exactly the same gaps as one that advances on fixed time. The test's name promises fixed time, so the inputs ought to tell the two apart.

I make both tests theories rather than writing new tests beside them. The subscription tables at the top of the phase test are what a second test would need, and copying or moving them would cost more than the new cases themselves. As a theory, the recording stays where it is and only the speeds, frame lengths and expected step counts vary. The method names stay; the only visible difference in a test run is that each reports several cases instead of one.

The expected sequence does need to be built for varying numbers of fixed steps, so I put that into a small helper, FramePhases. It repeats the fixed phases the requested number of times, then adds the four update phases and the seven phases that take no step. It leaves Start out, because Start belongs to the first frame only; the test puts it at the front when the frame index is 0. From then on, a stray Start in a later frame fails the comparison.

I pass the step texts to the helper as literal strings, not as floats run through Step. If both sides went through TimeStep and Step, a mistake in either could cancel out. With "0.02" and "0.05" in the case data, the first case compares against the same strings as today: Start, two rounds of the fixed phases with 0.02, the update phases with 0.05, then the rest. Nothing about the existing check gets weaker.

The second case runs at half speed with frames of 0.12 s and a fixed step of 0.025 s. Each frame moves game time by 0.06 s, so game time stands at 0.06, 0.12 and 0.18 s. The fixed steps due by then are 2, 4 and 7, which makes 2, 2 and 3 per frame. The third frame only reaches three if the left-over time is kept, and the update phases must show 0.06 rather than 0.12.

The third case has frames shorter than the fixed step: 0.15 s against 0.25 s. Time reaches 0.15, 0.3, 0.45 and 0.6 s, so the fixed steps at 0.25 and 0.5 s land in the second and fourth frames, giving 0, 1, 0, 1. The first frame is the interesting one, since it must go from Start straight to PrePreUpdate. The old lines had no input at all for which the fixed part was empty.

I choose these lengths so that no frame ends exactly on a fixed step. Repeating the 0.05 s frame would end the second one at 0.1 s, right on the fifth step of 0.02 s, and whether that step falls in this frame or the next would hang on float rounding. That is why the first case stays at one frame. A paused clock, with a time scale of 0, would be another candidate, but what the clock should do then is a separate decision, so I leave it out.

For the ticks, the second case halves the frame to 0.125 s and doubles the count to 4 * 240 + 4, or 964 frames. Both cases cover 120.5 s, so the 60 s tick still has room to come twice. The fixed step stays at 0.25 s, so the gap in fixed steps stays period / 0.25: 4 for a 1 s period, 240 for 60 s. A tick advancing by 0.25 s per frame would come every 4 frames, which is only 2 fixed steps, and fail.

I also pin the number of fixed steps at 482 for both cases. Without it, the short-frame case could quietly degrade: if the driver ran a fixed step on every frame, the gaps would still come out right and the case would prove nothing new. 0.125 and 0.25 are exact in binary, so adding them up brings no rounding, although the last step does fall exactly at the end of the last frame. The driver probably counts such a step as due, as the present lockstep setup already suggests, and that is worth confirming on the first run.

Two more things need care. The phase test now changes the time scale, which is global state; the shared test base probably resets it between tests along with the fixed step, but that should be checked, because a leaked half speed would disturb other tests. The comments that speak of one fixed step per frame and of 482 frames would no longer hold for every case, so they have to be reworded, and the header gains a sentence on the new helper.

@@ -4,6 +4,7 @@
  * caller, the game timer and its fake. Handlers added with On belong to the test; the teardown
  * test registers with RegWithEvent instead, so the leftovers are there for teardown to clear. Step
  * turns a step's DeltaTime into short text so whole expected sequences can be compared as strings.
+ * FramePhases builds the sequence expected of one frame, whatever its number of fixed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,34 @@
         /// </summary>
         private static string Step(ITimeStep dt) => dt.DeltaTime.ToString("0.###", CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void ClockRaisesEveryPhaseOfTheFrameInOrder()
+        /// <summary>
+        /// The phases expected of one frame, without Start. The steps are given as the text Step makes
+        /// of them, so the expectation does not depend on the code under test.
+        /// </summary>
+        private static List<string> FramePhases(int fixedSteps, string fixedStep, string frameStep)
+        {
+            var phases = new List<string>();
+            // Each fixed step raises all six fixed phases, in table order, with the fixed step as
+            // DeltaTime.
+            for (int i = 0; i < fixedSteps; i++)
+                foreach (var name in new[] { "PrePreFixed", "PreFixed", "Fixed1", "Fixed2", "Fixed3", "Fixed4" })
+                    phases.Add(name + " " + fixedStep);
+            // The update phases get the whole frame; the late, render and GUI phases take no step.
+            foreach (var name in new[] { "PrePreUpdate", "PreUpdate", "Update", "Update2" })
+                phases.Add(name + " " + frameStep);
+            phases.AddRange(new[] { "PrePrePreLate", "PrePreLate", "PreLate", "Late", "AfterLate", "Render", "Gui" });
+            return phases;
+        }
+
+        [Theory]
+        // A 0.05 s frame holds two fixed steps of 0.02 s (at 0.02 and 0.04).
+        [InlineData(1f, 0.02f, 0.05f, new[] { 2 }, "0.02", "0.05")]
+        // Half speed: game time reaches 0.06, 0.12 and 0.18 s, with 2, 4 and 7 fixed steps due.
+        [InlineData(0.5f, 0.025f, 0.12f, new[] { 2, 2, 3 }, "0.025", "0.06")]
+        // Frames shorter than the fixed step: the steps at 0.25 and 0.5 s fall in frames 2 and 4.
+        [InlineData(1f, 0.25f, 0.15f, new[] { 0, 1, 0, 1 }, "0.25", "0.15")]
+        public void ClockRaisesEveryPhaseOfTheFrameInOrder(
+            float timeScale, float fixedTime, float frameTime, int[] fixedSteps, string fixedStep, string frameStep)
         {
             var seen = new List<string>();
             On(GameEvents.PreAwakeEvent, () => seen.Add("PreAwake"));
@@ -58,22 +85,18 @@
             Assert.Equal(new[] { "PreAwake", "Awake" }, seen);
             seen.Clear();
 
-            // A 0.05 s frame holds two fixed steps of 0.02 s (at 0.02 and 0.04).
-            Time.fixedDeltaTime = 0.02f;
-            FrameDriver.Frame(0.05f);
-            var expected = new List<string> { "Start" };
-            // Each fixed step raises all six fixed phases, in table order, with the fixed step as
-            // DeltaTime.
-            for (int i = 0; i < 2; i++)
-                expected.AddRange(new[] { "PrePreFixed 0.02", "PreFixed 0.02", "Fixed1 0.02", "Fixed2 0.02", "Fixed3 0.02", "Fixed4 0.02" });
-            // The update phases get the whole 0.05 s frame; the late, render and GUI phases take
-            // no step.
-            expected.AddRange(new[]
-            {
-                "PrePreUpdate 0.05", "PreUpdate 0.05", "Update 0.05", "Update2 0.05",
-                "PrePrePreLate", "PrePreLate", "PreLate", "Late", "AfterLate", "Render", "Gui",
-            });
-            Assert.Equal(expected, seen);
+            Time.timeScale = timeScale;
+            Time.fixedDeltaTime = fixedTime;
+            for (int frame = 0; frame < fixedSteps.Length; frame++)
+            {
+                FrameDriver.Frame(frameTime);
+                var expected = FramePhases(fixedSteps[frame], fixedStep, frameStep);
+                // Start comes once, ahead of everything else in the first frame.
+                if (frame == 0)
+                    expected.Insert(0, "Start");
+                Assert.Equal(expected, seen);
+                seen.Clear();
+            }
         }
 
         [Fact]
@@ -113,8 +136,11 @@
             Assert.Equal(0, calls);
         }
 
-        [Fact]
-        public void PeriodicTicksComeOncePerPeriodOfFixedTimeWithThePeriodAsTheirStep()
+        [Theory]
+        // One fixed step in every frame, then one in every second frame.
+        [InlineData(0.25f, 2 * 240 + 2)]
+        [InlineData(0.125f, 4 * 240 + 4)]
+        public void PeriodicTicksComeOncePerPeriodOfFixedTimeWithThePeriodAsTheirStep(float frameTime, int frames)
         {
             // Each tick is paired with the period in seconds it is expected to come at.
             var ticks = new (string name, CallbackWithArg<ITimeStep> cb, float period)[]
@@ -138,13 +164,15 @@
                 });
             }
 
-            // One fixed step of 0.25 s per frame. The ticks keep their phase from earlier frames,
-            // so the test measures the gap between two ticks: Period / 0.25 steps.
+            // The fixed step is 0.25 s whatever the frame. The ticks keep their phase from earlier
+            // frames, so the test measures the gap between two ticks: Period / 0.25 steps.
             AddClock();
             Time.fixedDeltaTime = 0.25f;
-            // 482 frames of 0.25 s make 120.5 s of fixed time, so even the 60 s tick fits two
+            // The frames make 120.5 s of fixed time in either case, so even the 60 s tick fits two
             // ticks whatever its phase.
-            FrameDriver.Frames(2 * 240 + 2, 0.25f);
+            FrameDriver.Frames(frames, frameTime);
+            // 120.5 s / 0.25 s = 482 fixed steps, however many frames they were spread over.
+            Assert.Equal(482, step);
             foreach (var (name, cb, period) in ticks)
             {
                 Assert.True(fired[name].Count >= 2, name + " fired " + fired[name].Count + " times");
